A product node gives back only its final value. When that value looks wrong, nothing shows what each factor contributed or how the product grew. When a factor cannot be evaluated, the caller gets the exception but not which factor in the product raised it.

Let callers of FmtMultiply optionally obtain, along with the product, every factor in order with its position, its own value and the product so far. If a factor fails, the same exception should still arrive, and what was worked out before it should remain available. Ordinary evaluation must give the same results as today.

The job of this node is a left fold. It takes the value of the child at index 0 as the starting product, then goes through the remaining children and replaces the running product with the result of multiply. Everything a person would want to know when checking a product by hand exists for a moment inside that loop: the child, its value in the local right, and the product after it in fmtNumericValue. Only the last of those products leaves the method.

That loses information in two situations. The first is a result that is legal but surprising. With children evaluating to 2, 3 and 4 the caller receives 24. If the middle child should have given 5, nothing in the 24 points to it. The caller has to evaluate the children separately and redo the multiplication outside the node, which duplicates the fold and can drift away from it.

The second situation is failure. The comment in the loop says that an FmtInputException from a child stops the fold and propagates. That is the right behaviour, but the position of the child is a local index that disappears with the stack frame. I don't know from here what the exception itself carries, so I don't want to rely on its message to identify the factor.

I want the fold itself to be the source of the breakdown, not a second loop that imitates it. So the body of evaluate becomes the body of a new method, evaluateWithSteps, which takes the same input and context plus a java.util.List, and evaluate calls it with a null list. There is then one fold, and the product that comes with the steps cannot differ from the product that evaluate returns.

The obvious alternative is a method that returns a list of steps. It reads well, but it fails in exactly the case where the breakdown matters most: if the third child throws, a returned list never reaches the caller. With a list supplied by the caller, the steps made before the failure are already in the caller's hands when the exception arrives. It also leaves the return value free to stay the product, as in evaluate.

Another possibility is to hang this on accept and let a visitor collect the values. I decide against it because a visitor is told about nodes, not about an input and a context, so it would have to evaluate the children again. It would also see children and not running products. A callback interface would work too, but it asks every caller to write an implementation where a plain list is enough.

Each entry is a small Step object with the position, the factor, the value and the product. I keep the factor as the FmtExpression that was evaluated, because a product can itself be a child of another numeric group: group builders in the program do accept a built FmtMultiply as an expression. When a factor is such a nested product, the caller can take it from the step and ask it for its own steps. I leave out automatic descent, since a flat list with one entry per direct child is easier to read and keeps the positions meaningful.

For children evaluating to 2, 3 and 4, the present lines return 24 and nothing more. Under the new lines evaluate still returns 24. Calling evaluateWithSteps with an empty list also returns 24 and leaves three steps: position 0 with value 2 and product 2, position 1 with value 3 and product 6, and position 2 with value 4 and product 24. The first step uses the same object as value and product, because the first child's value is the starting product and no multiplication has happened yet.

Now let the child at position 2 throw an FmtInputException. The present lines pass the exception on, and the intermediate 6 is lost. Under the new lines the same exception passes on, since I neither catch nor wrap it, and a list that started empty holds the steps for positions 0 and 1. The first position without a step is therefore 2. The recording call has to come after evaluate and multiply for this to hold; recording earlier would leave a step without a product.

The method appends and never clears. A caller may want to gather the steps of several nodes in one list, and silently emptying an object that belongs to someone else would be a nasty surprise. The price is that the size of the list identifies the failing factor only when the list was empty beforehand. The position stored in each step covers the other cases, so I think that is a fair trade.

A group without children stays as it is. The read of index 0 happens without a size check, and the comment there already says that at least one expression is needed. I don't invent a value for an empty product here, because that would be a different decision with effects on every caller. With a list passed in, such a call fails at the same read and appends nothing.

Ordinary evaluation should not pay for the feature. The helper addStep returns at once when the list is null, so evaluate creates no Step objects and evaluates each child exactly once, in the same order and with the same input and context. What it costs is one more method call and a null test per factor. One assumption deserves a check: the steps are only useful if multiply returns a new FmtNumericValue and leaves its operands alone. The fold assigns the result back, so that is probably the case, but if multiply changed its receiver, earlier steps would show later products.

For existing callers nothing moves. The signature of evaluate is unchanged, and the explicit FmtExpression implementation still ends in it, so calls through the interface produce only the product. I say so in the comment there, because someone holding only an FmtExpression would otherwise look for the steps in vain. The builder and the cast to FmtMultiply that other code uses are unaffected. The descriptions at the top of the class and in create also need a word about the new entry point, since they explain the fold and the order of the children.

A test should pin down the three-factor example with all positions, values and products, and check that the last product equals what evaluate returns for the same input. It should also cover a single factor, which gives one step whose value and product are equal, and a failing factor in the middle, where the exception must arrive and only the earlier steps may be present. A last case should pass a list that already contains something and confirm that the old entry is still there, ahead of the new ones.

@@ -2,9 +2,10 @@
  * Models a numeric product node in a formatter expression tree. builder() or create(...) produce
  * an FmtMultiply whose children sit in the inherited expressions list. evaluate computes each
  * child's FmtNumericValue with the shared input and context and folds them left to right with
- * multiply. accept reports the node and its children to an FmtVisitor. The other members forward
- * base-typed, object-typed or interface calls to the typed evaluate or to FmtNumericGroup, so
- * every entry point gives the same result.
+ * multiply. evaluateWithSteps runs the same fold and also records each child's value and the
+ * running product after it. accept reports the node and its children to an FmtVisitor. The other
+ * members forward base-typed, object-typed or interface calls to the typed evaluate or to
+ * FmtNumericGroup, so every entry point gives the same result.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,7 @@
             // A fresh builder per call, so create(a, b) and create(c) build independent nodes.
             FmtMultiply.Builder builder = FmtMultiply.builder();
             // Arguments become children in the order given, which is also the order multiply is
-            // applied.
+            // applied and the order in which evaluateWithSteps numbers the factors.
             foreach (FmtNumeric fmtNumeric in expressions)
                 builder.expression((FmtExpression) fmtNumeric);
             return (FmtMultiply) builder.build();
@@ -57,6 +58,21 @@
         [ThrowsAttribute(new string[]{"com.intuit.cg.fs.fps.ml.formatter.FmtInputException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FmtNumericValue evaluate(java.lang.CharSequence input, FmtContext context)
+        {
+            // Only the product is wanted here, so no list is passed and no Step is created.
+            return this.evaluateWithSteps(input, context, null);
+        }
+
+        /// <summary>
+        /// Evaluates the product exactly as evaluate does and appends one Step per factor to
+        /// steps, in the order in which the factors are multiplied. The last appended Step holds
+        /// the returned product. Entries already in the list are kept; a null list records
+        /// nothing. When a factor throws FmtInputException, the Steps of the factors before it
+        /// stay in the list, so the first position without a Step is the factor that failed.
+        /// </summary>
+        [ThrowsAttribute(new string[]{"com.intuit.cg.fs.fps.ml.formatter.FmtInputException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FmtNumericValue evaluateWithSteps(java.lang.CharSequence input, FmtContext context, java.util.List steps)
         {
             // The first child's value is the starting product and is read without a size check, so
             // the group needs at least one expression.
@@ -64,6 +80,8 @@
             java.lang.CharSequence input1 = input;
             FmtContext context1 = context;
             FmtNumericValue fmtNumericValue = (FmtNumericValue) fmtExpression.evaluate(input1, context1);
+            // Nothing is multiplied yet, so the first factor's value is also the product so far.
+            FmtMultiply.addStep(steps, 0, fmtExpression, fmtNumericValue, fmtNumericValue);
             int index = 1;
             // Left fold in list order: children evaluating to 2, 3 and 4 give 2 multiply 3 = 6,
             // then 6 multiply 4 = 24.
@@ -71,12 +89,28 @@
             {
                 // All children get the same input and context; an FmtInputException from one of
                 // them stops the fold and propagates to the caller.
-                FmtNumericValue right = (FmtNumericValue) ((FmtExpression) this.expressions.get(index)).evaluate(input, context);
+                FmtExpression factor = (FmtExpression) this.expressions.get(index);
+                FmtNumericValue right = (FmtNumericValue) factor.evaluate(input, context);
                 fmtNumericValue = fmtNumericValue.multiply(right);
+                // Recorded only now, so a factor that fails never leaves a half-filled Step.
+                FmtMultiply.addStep(steps, index, factor, right, fmtNumericValue);
                 ++index;
             }
 
             return fmtNumericValue;
+        }
+
+        // Appends one Step to the caller's list; does nothing when the caller wants no steps.
+        private static void addStep(
+            java.util.List steps,
+            int position,
+            FmtExpression factor,
+            FmtNumericValue value,
+            FmtNumericValue product)
+        {
+            if (steps == null)
+                return;
+            steps.add(new FmtMultiply.Step(position, factor, value, product));
         }
 
         // The children are visited only when enter returns true.
@@ -149,7 +183,8 @@
         }
 
         // Explicit FmtExpression implementation; it goes through the same typed evaluate, so
-        // interface and direct calls agree.
+        // interface and direct calls agree. Steps are available only through evaluateWithSteps on
+        // the class itself.
         object FmtExpression.evaluate(java.lang.CharSequence cs, FmtContext fc)
         {
             return this.__n7d2088e8d78f07ede44f49e4(cs, fc);
@@ -162,6 +197,60 @@
             // Object-typed toRepresentation entry; an argument of another type fails at the cast
             // with InvalidCastException.
             return (object) this.toRepresentation((FmtRepresentation) a0);
+        }
+
+        /// <summary>
+        /// One factor of the product as evaluateWithSteps records it. For children evaluating to
+        /// 2, 3 and 4 the Steps hold the values 2, 3 and 4 and the products 2, 6 and 24.
+        /// </summary>
+        public sealed class Step
+        {
+            private readonly int position;
+            private readonly FmtExpression factor;
+            private readonly FmtNumericValue value;
+            private readonly FmtNumericValue product;
+
+            // Only the fold creates Steps, so the four parts always belong together.
+            internal Step(int position, FmtExpression factor, FmtNumericValue value, FmtNumericValue product)
+            {
+                this.position = position;
+                this.factor = factor;
+                this.value = value;
+                this.product = product;
+            }
+
+            /// <summary>
+            /// Index of the factor among the children of the product, starting at 0.
+            /// </summary>
+            public int getPosition()
+            {
+                return this.position;
+            }
+
+            /// <summary>
+            /// The child that was evaluated. If it is itself an FmtMultiply, it can be asked for
+            /// its own steps.
+            /// </summary>
+            public FmtExpression getFactor()
+            {
+                return this.factor;
+            }
+
+            /// <summary>
+            /// What the factor evaluated to.
+            /// </summary>
+            public FmtNumericValue getValue()
+            {
+                return this.value;
+            }
+
+            /// <summary>
+            /// The product of all factors up to and including this one.
+            /// </summary>
+            public FmtNumericValue getProduct()
+            {
+                return this.product;
+            }
         }
 
         // Typed builder for FmtMultiply; children come through the inherited expression method and
